When setting up the optimization of a round concrete column, every entered diameter, bar size, bar count and stirrup size becomes an option, even if the bars cannot physically be placed inside the stirrup with the required clear spacing. This inflates the combination count and makes the search spend effort on sections nobody can build. Options that cannot fit in combination with any of the other entered values should be left out, and the shown count should follow. If nothing entered can be built, the input should be treated as unusable and the count should be 0.

The round column control turns what the user types into option lists and hands them to a `RoundConcreteSectionOptimizer`. Today those lists go over unchecked: `pDiameter` gets the converted diameters, `pRebarSize` the bar sizes, `pNumberOfRebars` whatever `GetIntsBetween(MinRebarsValue, MaxRebarsValue)` yields, and `pStirrupSize` the stirrup sizes. Nothing between the ranges and the object initializer asks whether the bars can sit in the circle. This is the control the program picks for a round concrete column, so the geometry is always a ring of bars inside a round stirrup.

The consequence is visible in `GetCount`, which builds an optimizer from the same inputs and multiplies the option counts. A bar count that no diameter can hold still multiplies the total. The real run receives the same options, so it probably spends candidates on them too, whether or not the optimizer later rejects such a section.

The geometry is simple enough to settle here. The bar centres lie on a circle whose radius is half the column diameter minus cover, stirrup and half a bar. Neighbouring centres are one chord apart, twice that radius times the sine of pi over the number of bars. Taking one bar diameter from the chord gives the clear distance, and that must reach the minimum spacing.

A full check belongs to a combination, but this method only delivers independent lists per parameter. I therefore drop a value only when it fails next to the most favourable values of all the others: the largest diameter, the smallest bar, the fewest bars and the thinnest stirrup. Each of these moves the clear distance in one direction only, so if a value fails there, it fails everywhere. That way no section that could be built is ever lost.

One pass is also enough. If the best combination fits, each of its four values survives its own test, so dropping values on one axis never changes the reference values used for the others. If the best combination does not fit, nothing does, and there is no point in handing over any list.

The price of this choice is that some impossible pairings remain, for instance the highest remaining bar count in the smallest remaining diameter. Removing those would need a constraint between parameters inside the optimizer, which is a larger matter than this control. The count shown is therefore an upper bound on buildable sections, only a tighter one than today.

For the required spacing there is already a rule in `GetMinSpacingBetweenSize8Rebars`: the largest of the bar, the aggregate size plus 5 mm, and 20 mm. It is tied to an 8 mm bar, which is wrong for the larger sizes, because above a certain diameter the bar itself governs. I let the rule take the bar diameter as an argument and keep the 8 mm helper as a thin wrapper around it. Its result stays as it is, since the 20 mm floor exceeds 8 mm in any case.

The rounding up to whole millimetres stays in that wrapper and does not enter the new check. A filter that removes options should err towards keeping them, and rounding the requirement up could reject a section that just meets it. For the same reason I allow a tolerance of a thousandth of a millimetre, so that floating point noise does not decide a borderline case.

As an example I take diameters of 0.1 m and 0.3 m, a cover of 0.03 m, an aggregate of 0.016 m, a smallest bar of 0.008 m, a smallest stirrup of 0.006 m and a bar count from 4 to 30. At present both diameters and all 27 counts go through, a factor of 54 in the total. With the check, the 0.3 m column has a bar circle radius of 0.110 m and needs 0.021 m clear. Twenty-three bars leave about 0.0220 m and fit, while twenty-four leave about 0.0207 m and do not, so the counts run from 4 to 23.

In the same example the 0.1 m column has a bar circle radius of only 0.010 m. Four bars leave about 0.006 m between them, far below 0.021 m, so that diameter goes. The factor drops from 54 to 20. If 0.1 m were the only diameter, today's lines would still build an optimizer; the new ones return false, and `GetCount` gives 0.

Returning false widens the meaning of that result, which so far covers text that does not parse. I think it is the right channel, because the caller then has no usable optimizer in either case, and the out parameter still holds the price-only one. A log line tells the two apart. What the surrounding window says to the user on false still has to be checked; if its message speaks only of invalid text, it may deserve a broader wording later.

Two edge cases need care. A list can perhaps be empty even when parsing succeeds, and `Max` or `Min` on an empty list throws, so in that case I pass all lists on untouched, which keeps what happens now. And a bar count below two has no neighbouring bar, so the spacing formula means nothing there; I only ask that the bar centre does not fall past the middle of the column. Judging whether a column with one bar is sensible is not the business of this check.

Cover and aggregate size come from the column in `_beam`, the same values the optimizer receives. I take the cover as measured to the outside of the stirrup and the aggregate size as metres, which is what the existing spacing rule expects when it adds 5 mm as a fraction of a metre. Both assumptions are worth confirming against the column model, since an aggregate size in millimetres would make every option fail. Stirrup spacing and concrete strength play no part in the ring and stay as entered.

A test should pin the 23 to 24 boundary from the example, that the 0.1 m diameter disappears beside 0.3 m but leads to false when alone, and that a combination where everything fits keeps all lists in the same order. A case with a large bar such as 0.032 m should show that the bar diameter, and not the 20 mm floor, sets the spacing. The comments that describe when false is returned and when the count is 0 have to mention the new case as well, otherwise they become wrong.

@@ -3,8 +3,9 @@
  * RoundConcreteSectionOptimizer. The constructor fills default texts from the given column. It
  * routes the combo box and the base class change event to _PropertyChangedEvent, which raises
  * InputChangedEvent carrying GetCount. TryCreateConcreteSectionOptimizer parses the text inputs,
- * converts them to SI and expands the bar-count and stirrup-spacing ranges into option lists. It
- * returns false when a text fails to parse. GetCount reuses it with empty prices to multiply the
+ * converts them to SI and expands the bar-count and stirrup-spacing ranges into option lists.
+ * Options whose bars fit in no combination with the others are left out. It returns false when a
+ * text fails to parse or when nothing fits. GetCount reuses it with empty prices to multiply the
  * option counts.
  */
 namespace DaldaVo.DesktopUI.Windows.Optimize.ConcreteUCs.OptimizeSectionsUCs
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Supplies the cover, aggregate size and reinforcement materials passed to each optimizer
-        /// built here.
+        /// built here. Cover and aggregate size also decide which options have room for their bars.
         /// </summary>
         private readonly DaldaVo.Library.Models.ColumnProperties.RoundConcreteColumnProperties _beam;
         private readonly DaldaVo.Library.Models.DaldaVoModel _model;
@@ -77,8 +78,8 @@
             try
             {
 
-                // Assigned first so the out parameter holds an optimizer with prices only when a
-                // text fails to parse and false is returned.
+                // Assigned first so the out parameter holds an optimizer with prices only when
+                // false is returned, because a text fails to parse or no combination fits.
                 optimizer = new DaldaVo.Library.GeneticOptimization.Models.RoundConcreteSectionOptimizer(model, optimizeMethod)
                 {
                     ConcretePrices = concretePrices,
@@ -108,20 +109,29 @@
                     var nrOfRebars = GetIntsBetween(MinRebarsValue, MaxRebarsValue);
                     var stirrupSpacing = GetDoublesBetweenInSteps(StirrupsMinSpacingValue.GetSIValue(), StirrupsMaxSpacingValue.GetSIValue(), StirrupsStepSpacingValue.GetSIValue());
 
+                    // Values that leave no room for the bars, whatever they are combined with, would
+                    // only add sections that cannot be built.
+                    if (!TryGetFittingOptions(diameter, rebarSize, nrOfRebars, stirrupSize,
+                        out var fittingDiameters, out var fittingRebarSizes, out var fittingNrOfRebars, out var fittingStirrupSizes))
+                    {
+                        LogService.Logger.Info($"No combination of diameter, rebars and stirrups has room for the rebars");
+                        return false;
+                    }
+
                     List<double?> rebarDiameterOptions = [null];
 
                     // Replaces the price-only optimizer with one carrying every parameter list and
                     // the column's fixed properties.
                     optimizer = new DaldaVo.Library.GeneticOptimization.Models.RoundConcreteSectionOptimizer(model, optimizeMethod)
                     {
-                        pDiameter = diameter, //Diameter
+                        pDiameter = fittingDiameters, //Diameter
                         pConcreteStrengths = concreteStrength, //Concrete Strength
-                        pRebarSize = rebarSize.ToList(), // Rebar Size 
-                        pNumberOfRebars = nrOfRebars.ToList(), // Number of Rebars
+                        pRebarSize = fittingRebarSizes, // Rebar Size 
+                        pNumberOfRebars = fittingNrOfRebars, // Number of Rebars
                         ConcreteCover = _beam.Cover,
                         AggregateSize = _beam.ConcreteStrengthClass.AggregateSize,
                         LongitudinalReinforcement = _beam.LongitudinalReinforcement,
-                        pStirrupSize = stirrupSize, // Stirrup size
+                        pStirrupSize = fittingStirrupSizes, // Stirrup size
                         pStirrupSpacing = stirrupSpacing, // Stirrup spacing
                         StirrupReinforcement = _beam.Stirrups?.Material ?? DaldaVo.Library.Models.Materials.Concrete.StandardReinforcement.Y,
                         ConcretePrices = concretePrices,
@@ -155,7 +165,7 @@
         /// <summary>
         /// Builds a throwaway optimizer with empty price and GWP data and multiplies the option
         /// counts of parameters that hold a non-null option. Counts of 2, 3 and 7 give 42.
-        /// Unparsable input gives 0.
+        /// Unparsable input gives 0, and so does input where no combination has room for its bars.
         /// </summary>
         private long GetCount(DaldaVo.Library.GeneticOptimization.Enums.OptimizeMethod optimizeMethod)
         {
@@ -249,6 +259,67 @@
             return [.. options.Distinct()];
         }
 
+        /// <summary>
+        /// Leaves out each value that fails even beside the most favourable values of the other
+        /// lists: the largest diameter, the smallest bar, the fewest bars and the thinnest stirrup.
+        /// The order of the remaining values is kept. Returns false when nothing fits at all.
+        /// </summary>
+        private bool TryGetFittingOptions(
+            IEnumerable<double> diameters,
+            IEnumerable<double> rebarSizes,
+            IEnumerable<int> rebarCounts,
+            IEnumerable<double> stirrupSizes,
+            out List<double> fittingDiameters,
+            out List<double> fittingRebarSizes,
+            out List<int> fittingRebarCounts,
+            out List<double> fittingStirrupSizes)
+        {
+            fittingDiameters = [.. diameters];
+            fittingRebarSizes = [.. rebarSizes];
+            fittingRebarCounts = [.. rebarCounts];
+            fittingStirrupSizes = [.. stirrupSizes];
+
+            // An empty list has no most favourable value, so all lists are passed on as they are.
+            if (fittingDiameters.Count == 0 || fittingRebarSizes.Count == 0 ||
+                fittingRebarCounts.Count == 0 || fittingStirrupSizes.Count == 0)
+                return true;
+
+            double largestDiameter = fittingDiameters.Max();
+            double smallestRebar = fittingRebarSizes.Min();
+            int fewestRebars = fittingRebarCounts.Min();
+            double smallestStirrup = fittingStirrupSizes.Min();
+
+            if (!RebarsFitInCircle(largestDiameter, smallestRebar, fewestRebars, smallestStirrup))
+                return false;
+
+            // The most favourable values pass their own test, so no list becomes empty here.
+            fittingDiameters.RemoveAll(x => !RebarsFitInCircle(x, smallestRebar, fewestRebars, smallestStirrup));
+            fittingRebarSizes.RemoveAll(x => !RebarsFitInCircle(largestDiameter, x, fewestRebars, smallestStirrup));
+            fittingRebarCounts.RemoveAll(x => !RebarsFitInCircle(largestDiameter, smallestRebar, x, smallestStirrup));
+            fittingStirrupSizes.RemoveAll(x => !RebarsFitInCircle(largestDiameter, smallestRebar, fewestRebars, x));
+            return true;
+        }
+
+        /// <summary>
+        /// Places the bars evenly against the inside of the stirrup and compares the clear distance
+        /// between neighbours with the minimum spacing. With diameter 0.3, cover 0.03, stirrup
+        /// 0.006, bars of 0.008 and a 16 mm aggregate, 23 bars fit and 24 do not.
+        /// </summary>
+        private bool RebarsFitInCircle(double diameter, double rebarDiameter, int numberOfRebars, double stirrupDiameter)
+        {
+            double rebarCircleRadius = diameter / 2 - _beam.Cover - stirrupDiameter - rebarDiameter / 2;
+
+            // Fewer than two bars have no neighbour to keep a distance from.
+            if (numberOfRebars < 2)
+                return rebarCircleRadius >= 0;
+
+            double centreDistance = 2 * rebarCircleRadius * Math.Sin(Math.PI / numberOfRebars);
+            double minSpacing = GetMinSpacingBetweenRebars(rebarDiameter, _beam.ConcreteStrengthClass.AggregateSize);
+
+            // A thousandth of a millimetre is allowed for rounding errors.
+            return centreDistance - rebarDiameter - minSpacing >= -0.000001;
+        }
+
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // A checkbox change counts as an input change and raises a new count.
@@ -264,23 +335,30 @@
         }
 
         /// <summary>
-        /// Takes the largest of an 8 mm bar, aggregate size plus 5 mm, and 20 mm, rounded up to
-        /// whole millimetres. With a 10 mm aggregate the 20 mm floor wins.
+        /// Takes the minimum spacing for an 8 mm bar, rounded up to whole millimetres. With a 10 mm
+        /// aggregate the 20 mm floor wins.
         /// </summary>
         private double GetMinSpacingBetweenSize8Rebars(double dg)
+        {
+            return Math.Ceiling(GetMinSpacingBetweenRebars(0.008, dg) * 1000) / 1000;
+        }
+
+        /// <summary>
+        /// Takes the largest of the bar diameter, aggregate size plus 5 mm, and 20 mm, without
+        /// rounding. All values are in metres.
+        /// </summary>
+        private double GetMinSpacingBetweenRebars(double rebarDiameter, double dg)
         {
             double kFactor = 1.0f;
             double dAgg = 5d / 1000d;
             double[] MinSpacing =
             [
-                kFactor * 8 / 1000f,
+                kFactor * rebarDiameter,
                 dg + dAgg,
                 0.020 // Minimum distance of 20 mm according to 8.2 Minimum spacing of reinforcement
             ];
 
-            var dMin = Math.Ceiling(MinSpacing.Max() * 1000) / 1000;
-
-            return dMin;
+            return MinSpacing.Max();
         }
 
         /// <summary>
